The message box constructor takes an `autoDestroy` flag, but the flag does nothing. Every button destroys the box after its action runs, even when a caller passes `false`. This means a caller cannot keep a box open after a click, for example to show a follow-up state or to check input before closing. The caller also has no way to close the box later. Passing `false` should leave the box in place after a button is clicked, and the caller should be able to close it with `Close()` and check whether it is still showing. Behaviour with the default `true` must not change.

The constructor takes `bool autoDestroy = true` but never reads it. In the button loop, every button gets a listener that calls `destroyAction(msgBox)`, and `destroyAction` is just `Destroy` wrapped as a `UnityAction<GameObject>`. So every click ends with the box being destroyed, whatever the caller asked for. The signature suggests a mode that does not exist. A caller who passes `false` expecting the box to stay open gets the same result as one who passes `true`.

The cause is that the flag was never connected to anything. There is also a second gap behind it. Once `autoDestroy` is false, the caller needs some way to get rid of the box. The `msgBox` GameObject only lives as a local inside the constructor and inside the button closures, so the `MessageBox` object has no handle on what it built. Honouring the flag alone would produce boxes that can never be closed.

The fix has two parts. First, the constructor keeps the instantiated box in a private field, `msgBoxInstance`. Second, the close listener is only attached when `autoDestroy` is true. A public `Close()` destroys the stored box and clears the field, and an `IsOpen` property reports whether the box is still there. Callers already hold the `MessageBox` returned by `new`; the level-entry code stores it in a local, for instance. So calling `Close()` on that object is the natural way in.

I considered exposing the GameObject itself as a public property so callers could destroy it themselves. That would tie callers to the box's internal layout and invite them to poke at its children. `Close()` keeps the box's lifetime owned by this class. I also considered routing the existing button listener through `Close()`. I am leaving the `destroyAction(msgBox)` closure alone, because it targets exactly the same object and keeps the `true` path identical to today. `Destroy` is the static `Object` method, so `Close()` should work on an instance made with `new` just as the existing listener does. That is probably fine, but it is worth confirming in a test.

Here are two examples. Today, `new MessageBox("Saved", "Level saved.", new[] { "OK" })` builds a box with one button at (0, -45), and clicking it destroys the box. With the new lines the same call still passes `autoDestroy` as true, the close listener is still attached after any custom action, and clicking OK still destroys the box. Now take `new MessageBox("Saved", "Level saved.", new[] { "OK" }, null, false)`. Today clicking OK destroys the box despite the `false`. With the new lines, clicking OK runs no listener at all, because the action array is null and no close listener is added. The box stays, `IsOpen` is true, and a later `Close()` removes it.

There are some edge cases. With more than two buttons the constructor logs the error and returns before instantiating anything, so `msgBoxInstance` stays null. `Close()` is then a no-op and `IsOpen` is false, which is the honest answer. If a box was built with `autoDestroy` true and already closed by a click, `Close()` compares the field with Unity's overloaded `!=`, so a destroyed object counts as null once Unity has torn it down. Calling `Close()` twice is harmless because the field is cleared on the first call. A null entry in `buttonActions` combined with `autoDestroy` false gives a button that does nothing when clicked. That is what the caller asked for, and I will not second-guess it.

The comment above the close listener says the action runs before the box is destroyed. That remains true, but it now only applies when `autoDestroy` is set, so the comment needs to say so. I am also adding an `autoDestroy` entry to the XML summary, since the parameter list there currently stops at `buttonActions`.

A test should pin down several things. A default-constructed box is destroyed after `onClick.Invoke()` on its button, as today. A box built with `false` survives the invoke and reports `IsOpen` as true. `Close()` then destroys it and flips `IsOpen` to false, and a second `Close()` does not throw. The three-button case should still log the error and leave `IsOpen` false. The existing two-button test, with its action array of one lambda and one null, must keep running the `yes` action before the box goes away.

@@ -13,6 +13,9 @@
     [SerializeField] GameObject msgBoxPrefab;
     [SerializeField] Button buttonPrefab;
 
+    // The box built by the constructor, kept so it can be closed later.
+    private GameObject msgBoxInstance;
+
     private void Awake()
     {
         GlobalObjects.msgBoxPrefab = msgBoxPrefab;
@@ -26,6 +29,8 @@
     /// <param name="description">The message box body text</param>
     /// <param name="buttons">A list of button text</param>
     /// <param name="buttonActions">A list of actions per button. May be null</param>
+    /// <param name="autoDestroy">If true, any button click closes the box. If false, the box stays
+    /// open until Close is called</param>
 
     public MessageBox(string title, string description, string[] buttons, UnityAction[] buttonActions = null, bool autoDestroy = true)
     {
@@ -38,6 +43,7 @@
         msgBoxPrefab = GlobalObjects.msgBoxPrefab;
         buttonPrefab = GlobalObjects.msgButtonPrefab;
         GameObject msgBox = Instantiate(msgBoxPrefab);
+        msgBoxInstance = msgBox;
 
         msgBox.transform.SetParent(GameObject.FindWithTag("SystemCanvas").transform);
         msgBox.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
@@ -73,10 +79,33 @@
                     button.onClick.AddListener(buttonActions[i]);
             }
 
-            // The close listener is added after any custom action, so the action runs before the
-            // box is destroyed.
-            UnityAction<GameObject> destroyAction = Destroy;
-            button.onClick.AddListener(() => destroyAction(msgBox));
+            // With autoDestroy, the close listener is added after any custom action, so the action
+            // runs before the box is destroyed. Without it, the box stays until Close is called.
+            if(autoDestroy)
+            {
+                UnityAction<GameObject> destroyAction = Destroy;
+                button.onClick.AddListener(() => destroyAction(msgBox));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the box built by this instance is still in the scene
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return msgBoxInstance != null; }
+    }
+
+    /// <summary>
+    /// Destroys the box built by this instance. Safe to call more than once
+    /// </summary>
+    public void Close()
+    {
+        if(msgBoxInstance != null)
+        {
+            Destroy(msgBoxInstance);
+            msgBoxInstance = null;
         }
     }
 }
